On the category grid, an area whose stored column or row falls outside the configured grid, or whose cell is already taken, silently disappears. After the grid is made smaller, users cannot see, select or fix those areas. A negative column or row is worse, because the whole page is cleared with an error.

Every area of the page should appear as long as there is a free cell, without pushing aside areas that fit and without changing stored positions. If the page is too full, tell the user how many areas are left out, without repeating the same message on every refresh.

The refill loop in LoadGroups takes each area of the page, builds a button for it, and reads ColIndex and RowIndex. It adds the button only if the column and row are below the configured grid size and GetControlFromPosition returns null for that cell. There is no else branch for either test. An area that fails one of them gets a button that is never added to anything, and the loop moves on without a word.

That happens for two ordinary reasons. The grid size comes from store settings, so a store that goes from ten columns to six leaves every area stored in columns six to nine outside the grid. Two areas can also hold the same column and row, and then only the one with the lower Order is shown. Either way the area still exists and still belongs to the page, but this screen, which is where a user would repair it, gives no sign of it.

There is a sharper edge on the low side. The bounds test only looks upward, so a column of -1 passes it. GetControlFromPosition does not accept negative coordinates and throws ArgumentOutOfRangeException. The catch block then clears tableLayoutCategory and shows the error, so one bad row takes the whole page with it. Treating a negative position as just another position outside the grid fixes this in the same stroke.

A small example shows the gap. Take a grid of 4 columns by 3 rows and four areas in Order sequence: A at column 0 row 0, B also at column 0 row 0, C at column 1 row 0, and D at column 5 row 0. Today A and C appear. B is dropped because its cell holds A, and D is dropped because 5 is not below 4.

I want B and D to land in free cells, but the order of placement matters. If I simply looked for a free cell whenever an area fails its test, B would be handled before C and would take column 1 row 0, which is C's own cell. C would then be homeless, and one bad position would ripple through areas that were perfectly fine.

So I place areas in two passes. The first gives every area its own cell where that is possible, still in Order sequence, so the lower Order keeps a shared cell exactly as it does now. The second deals out the remaining free cells, row by row and left to right, to the areas that were set aside. In the example A and C stay put, B goes to column 2 row 0 and D goes to column 3 row 0. The result depends only on stored data and grid size, so it does not jump around between refreshes.

I considered writing the new cell back into ColIndex and RowIndex and decided against it. Merely opening a page should not alter an area, and a store that shrinks its grid and later restores it should find the old arrangement intact. The placement is therefore display only. Moving an area to a new cell probably stores that cell through the drag and drop code, which is the right moment for a permanent change, though that path should be checked with an area that is shown away from its stored cell.

Selection needs care because it currently depends on the loop index and on placement. With addCat the last item in the list is chosen, but only if it went into its own cell; otherwise the area matching _areaID is chosen under the same condition. I work out the wanted area before placing anything, and record its button in whichever pass places it. A selected area that was previously hidden can now be reselected after a refresh, and a newly added one is selected even if its own cell was occupied. With loadAfterSave the reselection is still skipped.

A free cell is not always available. With a 2 by 2 grid and six areas stored across three columns and two rows, the four in columns 0 and 1 keep their cells and the two in column 2 have nowhere to go. Today those two vanish silently. Afterwards they still cannot be drawn, but the user reads that page 1 has no free cell left for 2 area(s), with advice to enlarge the grid or remove areas from the page.

The message must not become a nuisance, since LoadGroups runs on many occasions. I keep the last count of left-out areas per page and speak only when the count for the current page is higher than the stored one. A repeat refresh with the same 2 stays quiet. If the count falls to 0 and later rises to 1, the message returns, because the stored value has been brought down in between. The store is created in LoadFirst next to the pending lists, before the first LoadGroups call.

I post the message with BeginInvoke instead of showing it directly. The first refill happens while the form is still loading, and a modal box in the middle of it would hold up everything that follows. Posted, it appears once the current work is done. The delayed reselection may run while the box is open, because a modal dialog keeps pumping messages, and I expect that to be harmless since it only selects a button behind it.

The button itself is built by the same UIs.MakeButton call with the same handlers, then added at a cell, then given SetLocation, in that order. The difference is that a button is built only for an area that gets a cell, so the unused controls for dropped areas go away. SetLocation takes no arguments and probably reads the place the control actually occupies, but it is worth checking that it copes with a cell that differs from the stored one.

The signature of LoadGroups stays as it is, so the existing calls from the other parts of the form, including the one without arguments, compile and behave as before whenever every area fits. Exceptions still reach the same catch block. The comments on the class and on LoadGroups need to mention the free-cell rule, since the latter currently speaks of the last placed item.

Tests should pin down the four-area example with its exact cells, an area at column -1 appearing in the first free cell while the rest of the page stays visible, and the stored ColIndex and RowIndex being unchanged afterwards. I would also cover the 2 by 2 case with two areas left out, a second refresh that says nothing, and addCat selecting the last area when its own cell is taken. A page where everything fits should come out cell for cell as it does today.

@@ -2,7 +2,8 @@
  * Lets the user arrange areas on a paged grid and edit the look of an area or a table, keeping
  * changes in memory until they are saved. LoadFirst reads every area and table from the
  * repositories, then LoadGroups fills the category grid for the current page, preferring edited
- * copies in the pending lists over repository rows. Colour pickers and AutoSaveItem write the
+ * copies in the pending lists over repository rows. An area that cannot have its own cell is
+ * shown in a free one, and its stored position is left alone. Colour pickers and AutoSaveItem write the
  * editors back into the pending Area or Table picked by _areaID or _tableID and repaint its
  * button. _isLoadData must be set whenever the form itself writes into editors, so those writes
  * are not copied back.
@@ -80,6 +81,11 @@
         private Dictionary<Point, Rectangle> CellRects = new Dictionary<Point, Rectangle>();
         private Dictionary<Point, Rectangle> CellCatRects = new Dictionary<Point, Rectangle>();
         private int _areaPageSize = 0;
+        /// <summary>
+        /// Per page, how many areas found no cell in the last LoadGroups; ReportHiddenAreas uses it
+        /// so that the same message is not repeated on every refill.
+        /// </summary>
+        private Dictionary<int, int> _areaHiddenByPage;
         /// <summary>
         /// These defaults are replaced in OnLoad by the store's area grid settings.
         /// </summary>
@@ -356,6 +362,7 @@
 
             _areaPending = new List<Area>();
             _tablePending = new List<Domain.Table>();
+            _areaHiddenByPage = new Dictionary<int, int>();
 
             LoadGroups(false, false);
             SetEventChange();
@@ -533,8 +540,9 @@
         /// <summary>
         /// Refills the category grid for _pageAreaCurrent from pending areas plus repository areas
         /// on that page that have no pending copy. It updates the page arrows, then optionally
-        /// reselects an area. addCat selects the last placed item; otherwise the area matching
-        /// _areaID is reselected; loadAfterSave skips reselection.
+        /// reselects an area. addCat selects the last item; otherwise the area matching _areaID is
+        /// reselected; loadAfterSave skips reselection. Areas that cannot have their own cell are
+        /// shown in the free cells that remain, and the user is told when those run out.
         /// </summary>
         void LoadGroups(bool addCat = false, bool loadAfterSave = false)
         {
@@ -562,54 +570,48 @@
 
                 tableLayoutCategory.Controls.Clear();
 
-                int idex = 0;
                 #region CATEGORY
+                // With addCat, the last item in the list is chosen. It is selected below only if it
+                // gets a cell.
+                var areaDefault = addCat ? items.LastOrDefault() : items.FirstOrDefault(i => i.Id == _areaID);
+
+                // Items are ordered by Order, so when two areas share a cell the one with the lower
+                // Order takes it. Areas without a cell of their own wait until all others are
+                // placed, so they never take a cell that belongs to another area.
+                var areaMoved = new List<Area>();
                 foreach (var item in items)
                 {
-                    var cat = item;
-                    ItemCategory itemCat;
-                    itemCat = UIs.MakeButton(cat, OnSelectedCategory, pb_CatMouseMove, _areaID, null);
-                    int row, col;
-
-                    col = item.ColIndex;
-                    row = item.RowIndex;
-
-                    // Areas outside the configured grid are not shown. Items are ordered by Order,
-                    // so when two areas share a cell the one with the lower Order takes it and the
-                    // other is skipped.
-                    if (col < DataGlobals.StoreSetting.Grid_Area_Column && row < DataGlobals.StoreSetting.Grid_Area_Row)
-                    {
-                        var control = tableLayoutCategory.GetControlFromPosition(col, row);
-                        if (control == null)
-                        {
-                            tableLayoutCategory.Controls.Add(itemCat, col, row);
-                            itemCat.SetLocation();
-
-                            if (addCat)
-                            {
-                                // With addCat, only the last item in the list is chosen, and only
-                                // if it was placed in a free cell.
-                                if (idex == items.Count - 1)
-                                {
-                                    catDefult = itemCat;
-                                }
-                            }
-                            else
-                            {
-                                if (_areaID == item.Id)
-                                {
-                                    catDefult = itemCat;
-                                }
-                            }
+                    if (IsAreaCellFree(item.ColIndex, item.RowIndex))
+                    {
+                        var itemCat = PlaceArea(item, item.ColIndex, item.RowIndex);
+                        if (item == areaDefault)
+                        {
+                            catDefult = itemCat;
                         }
                     }
-                    idex++;
+                    else
+                    {
+                        areaMoved.Add(item);
+                    }
+                }
+
+                var freeCells = GetFreeAreaCells();
+                int areaHidden = Math.Max(0, areaMoved.Count - freeCells.Count);
+                foreach (var item in areaMoved.Take(freeCells.Count))
+                {
+                    var cell = freeCells.Dequeue();
+                    var itemCat = PlaceArea(item, cell.X, cell.Y);
+                    if (item == areaDefault)
+                    {
+                        catDefult = itemCat;
+                    }
                 }
                 #endregion
 
                 // Layout resumes before the selection is raised, so the selected button already
                 // sits in the grid.
                 SuspendUpdate.ResumeTN(this);
+                ReportHiddenAreas(areaHidden);
                 if (!loadAfterSave)
                 {
                     if (catDefult != null)
@@ -638,6 +640,61 @@
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
         }
+        /// <summary>
+        /// True when the cell lies inside the configured area grid and holds no button yet.
+        /// </summary>
+        bool IsAreaCellFree(int col, int row)
+        {
+            return col >= 0 && col < DataGlobals.StoreSetting.Grid_Area_Column
+                && row >= 0 && row < DataGlobals.StoreSetting.Grid_Area_Row
+                && tableLayoutCategory.GetControlFromPosition(col, row) == null;
+        }
+        /// <summary>
+        /// Lists the free cells row by row, left to right, with the column in X and the row in Y.
+        /// </summary>
+        Queue<Point> GetFreeAreaCells()
+        {
+            var cells = new Queue<Point>();
+            for (int r = 0; r < DataGlobals.StoreSetting.Grid_Area_Row; r++)
+            {
+                for (int c = 0; c < DataGlobals.StoreSetting.Grid_Area_Column; c++)
+                {
+                    if (IsAreaCellFree(c, r)) cells.Enqueue(new Point(c, r));
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Adds the area's button at the given cell, which may differ from the area's ColIndex and
+        /// RowIndex; the area itself is not changed.
+        /// </summary>
+        ItemCategory PlaceArea(Area area, int col, int row)
+        {
+            ItemCategory itemCat = UIs.MakeButton(area, OnSelectedCategory, pb_CatMouseMove, _areaID, null);
+            tableLayoutCategory.Controls.Add(itemCat, col, row);
+            itemCat.SetLocation();
+            return itemCat;
+        }
+        /// <summary>
+        /// Tells the user how many areas of the current page found no cell, but only when that
+        /// number is higher than after the previous refill of the page.
+        /// </summary>
+        void ReportHiddenAreas(int areaHidden)
+        {
+            int areaBefore;
+            _areaHiddenByPage.TryGetValue(_pageAreaCurrent, out areaBefore);
+            _areaHiddenByPage[_pageAreaCurrent] = areaHidden;
+            if (areaHidden > areaBefore)
+            {
+                string message = String.Format("Page {0} has no free cell left for {1} area(s). Enlarge the area grid or remove areas from this page.",
+                                               _pageAreaCurrent, areaHidden);
+                // Posted, so that the message does not interrupt a form that is still loading.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageDialog.Show(message, this);
+                }));
+            }
+        }
         #endregion
     }
 }
